When several actions are ticked on the select action page and more than one of their files is missing or empty, the page reports only the first problem. The user fixes it, and only then learns about the next one, up to four times over. We want the validation message to name every ticked action whose file is missing or empty, one message per line, in the same order as today. A single problem must read exactly as it does now, valid selections must still give no message, and page gating must not change.

ValidatePathesAndFiles is a chain of eight if statements, two for each action, and each one returns as soon as it matches. The order is configure, upgrade, certificate, CA, and within an action the missing-file check comes before the empty-file check. So the routine can only ever produce one message. Its own comment says as much: the CA message appears once the first problem is fixed. On a page whose purpose is to collect up to four files together, that makes the user discover problems one at a time.

This is more than a corner case. The wizard view model copies the paths and tick states from its data source into this page, so a selection made earlier can come back all at once. If those files have since been moved or cleaned up, several paths are probably stale at the same moment, and the user then has to go round once per file to find that out.

Take configure ticked with a zero-byte file and CA ticked with a path that does not exist. At present the second check matches, VALIDATION_UPDATE_EMPTY_FILE is returned, and the CA path is never looked at. With the new code the list receives VALIDATION_UPDATE_EMPTY_FILE and then VALIDATION_CA_WRONG_PATH, and the result is the two texts separated by Environment.NewLine. Once the configure file is fixed, both versions give VALIDATION_CA_WRONG_PATH alone.

The existing chain could stay, with each return turned into an add on a list. I don't want that, because the early returns also do quiet work: they guarantee that the empty-file check is reached only when the file exists, which is what the comment between the first two checks explains. Once nothing returns early, that comment is false, and the pairing of the two checks has to be clear from the code itself. The four pairs differ only in the tick, the path and the two texts, so one small helper, AddFileError, can state the rule once: an unticked action adds nothing, a missing file adds the wrong-path text, and otherwise a length of zero adds the empty-file text. The if and else-if make it impossible for one action to contribute both.

Another option is to make each path property report only its own file's problem. That looks natural for IDataErrorInfo, but it works against ValidationErrorMessage, which is overwritten on every indexer query with the answer for whichever property was asked about last. If a valid property were queried after a faulty one, the message would be cleared while a problem remained. The shared routine is what keeps the message meaningful regardless of query order, so I keep it shared and only make its answer complete. Every path query then returns the same full list.

The result for a clean selection has to stay null and must not become an empty string. The indexer hands the value straight back and also stores it in ValidationErrorMessage, whose comment promises null when the property is valid. Joining an empty list would give an empty string, which is a different value for anyone comparing against null, so I test the count before joining. When there is exactly one entry the join adds no separator, so a single problem yields the same text as it does now.

Null and empty paths need no special handling. File.Exists returns false for both, so a ticked action with no file chosen lands on the wrong-path text, as it does under the present checks. Reading FileInfo.Length still happens only after File.Exists has returned true. The one extra cost is that files later in the order are now examined even when an earlier one has failed, which is at most three more files per query.

IsValid keeps its own rule: it is documented as running the checks in order and stopping at the first failure. For a yes or no answer that is right, since one failure is enough to block the page. It does mean the two routines no longer stop at the same point, so its comment should say so. Any re-query that follows a failure gets the complete list anyway, because the path properties share the routine. The comments on ValidationErrorMessage and on the indexer also need to mention that several messages can come back together.

What consumers will notice is that both ValidationErrorMessage and the indexer's return value can now contain line breaks. Whether the page's message area grows to fit several lines still has to be checked in the view; a fixed height there would probably cut off the later ones. The texts themselves are the existing translated strings, so there is nothing new to translate.

Tests should use temporary files and pin the combined result for the configure and CA example above, including the order and the separator. They should also cover all four actions failing together, a single failure giving its bare text, a ticked action with a null path giving only the wrong-path text, an unticked action with a bad path contributing nothing, and a fully valid selection returning null. Asking the indexer for different path properties in the same state should give the same answer each time.

@@ -7,6 +7,7 @@
  * IDataErrorInfo indexer turns into translated messages. SaveData then reads each ticked file's
  * bytes into the data source.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System;
@@ -48,7 +49,7 @@
         /// <summary>
         /// Set as a side effect of each indexer query, so it holds the result for whichever
         /// property the binding engine asked about last, including null when that property is
-        /// valid.
+        /// valid. When several ticked actions have file problems, it holds one message per line.
         /// </summary>
         public string ValidationErrorMessage
         {
@@ -270,7 +271,8 @@
         /// <summary>
         /// Runs the same checks as ValidatePathesAndFiles but returns a bool: at least one action
         /// must be ticked, and each ticked action's file must exist and be non-empty. Checks run in
-        /// the order configure, upgrade, certificate, CA and stop at the first failure.
+        /// the order configure, upgrade, certificate, CA and stop at the first failure, whereas
+        /// ValidatePathesAndFiles goes on to collect every problem for the message.
         /// </summary>
         public override bool IsValid()
         {
@@ -334,8 +336,8 @@
 
         /// <summary>
         /// Example: with configure ticked and its path missing, a query for CASourceFilePath still
-        /// returns the update wrong-path message, because all path properties share one validation
-        /// routine.
+        /// returns the update wrong-path message, along with any other file problems, because all
+        /// path properties share one validation routine.
         /// </summary>
         string IDataErrorInfo.this[string propertyName]
         {
@@ -384,56 +386,41 @@
         }
 
         /// <summary>
-        /// Returns the first problem in a fixed order, with the missing-file check before the
-        /// empty-file check for each action. Example: configure ticked with an empty file and CA
-        /// ticked with a missing path gives only the empty configure-file message; the CA message
-        /// appears once the first problem is fixed.
+        /// Returns every file problem in a fixed order, one message per line, or null when there is
+        /// none. Example: configure ticked with an empty file and CA ticked with a missing path
+        /// gives the empty configure-file message followed by the CA wrong-path message.
         /// </summary>
         private string ValidatePathesAndFiles()
         {
-            if (IsConfigureUnit && !File.Exists(UpdateSourceFilePath))
-            {
-                return VALIDATION_UPDATE_WRONG_PATH;
-            } 
-
-            // Reached only when the file exists, because the previous check has already returned
-            // otherwise; FileInfo.Length is 0 for a zero-byte file.
-            if (IsConfigureUnit && File.Exists(UpdateSourceFilePath) && (new FileInfo(UpdateSourceFilePath).Length == 0))
-            {
-                return VALIDATION_UPDATE_EMPTY_FILE;
-            }
-
-            if (IsUpgradeUnit && !File.Exists(UpgradeSourceFilePath))
-            {
-                return VALIDATION_UPGRADE_WRONG_PATH;
-            }
-
-            if (IsUpgradeUnit && File.Exists(UpgradeSourceFilePath) && (new FileInfo(UpgradeSourceFilePath).Length == 0))
-            {
-                return VALIDATION_UPGRADE_EMPTY_FILE;
-            }
-
-            if (IsCertificateFile && !File.Exists(CertificateSourceFilePath))
-            {
-                return VALIDATION_CERTIFICATE_WRONG_PATH;
-            }
-
-            if (IsCertificateFile && File.Exists(CertificateSourceFilePath) && (new FileInfo(CertificateSourceFilePath).Length == 0))
-            {
-                return VALIDATION_CERTIFICATE_EMPTY_FILE;
-            }
-
-            if (IsCAFile && !File.Exists(CASourceFilePath))
-            {
-                return VALIDATION_CA_WRONG_PATH;
-            }
-
-            if (IsCAFile && File.Exists(CASourceFilePath) && (new FileInfo(CASourceFilePath).Length == 0))
-            {
-                return VALIDATION_CA_EMPTY_FILE;
-            }
-
-            return null;
+            var errors = new List<string>();
+            AddFileError(errors, IsConfigureUnit, UpdateSourceFilePath, VALIDATION_UPDATE_WRONG_PATH, VALIDATION_UPDATE_EMPTY_FILE);
+            AddFileError(errors, IsUpgradeUnit, UpgradeSourceFilePath, VALIDATION_UPGRADE_WRONG_PATH, VALIDATION_UPGRADE_EMPTY_FILE);
+            AddFileError(errors, IsCertificateFile, CertificateSourceFilePath, VALIDATION_CERTIFICATE_WRONG_PATH, VALIDATION_CERTIFICATE_EMPTY_FILE);
+            AddFileError(errors, IsCAFile, CASourceFilePath, VALIDATION_CA_WRONG_PATH, VALIDATION_CA_EMPTY_FILE);
+
+            // Null, not an empty string, tells the binding engine that there is no error.
+            return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Adds at most one message for an action: a missing file is reported as a wrong path only,
+        /// never as empty too. An unticked action adds nothing.
+        /// </summary>
+        private static void AddFileError(List<string> errors, bool isSelected, string filePath, string wrongPathMessage, string emptyFileMessage)
+        {
+            if (!isSelected)
+            {
+                return;
+            }
+
+            if (!File.Exists(filePath))
+            {
+                errors.Add(wrongPathMessage);
+            }
+            else if (new FileInfo(filePath).Length == 0)
+            {
+                errors.Add(emptyFileMessage);
+            }
         }
 
         /// <summary>
